What the alerts-and-sounds page knows about its six sound events is scattered. Playing a tone, showing the current sound, checking stored files at setup and attaching the sound checkboxes each repeat their own list, so adding or changing an event means keeping all of them in step by hand. An entry missing from the selection list also keeps Play and Change enabled while Change still targets the previously selected event. Describe each event once and have all four jobs use that description. An unrecognised entry should behave like no selection. The existing six events must keep their tones, setting keys and labels.

The page deals with six sound events, and for each one it needs the same handful of facts: which entry in SoundListBox stands for it, which tone to play, which key holds its custom file name, what label to show when that name is empty, and which checkbox belongs to which setting. Today no single place holds those facts. PlaySound_Click pairs list entries with tones, UpdateSoundOptionStates pairs the same entries with file keys and default labels, and setup names the file keys again in six checks and the checkboxes in six assignments.

Nothing ties those lists together. Someone who adds a seventh event has to find four stretches of code, and leaving one out still compiles. A missing branch in the play handler gives a button that does nothing. A missing check in setup leaves a stored name in place after its file has gone. The cause is the repetition itself, so reformatting any one chain does not help.

The worst omission is in UpdateSoundOptionStates. It sets playEnabled and changeEnabled as soon as anything is selected, before it knows whether the entry is one of the six. If no branch matches, mSoundSettingKey simply keeps its earlier value. The comment there admits as much, and the header says ChangeSound_Click and ClearSpecifiedSoundFile work on the setting under that key. Changing the sound for an unrecognised entry would therefore write to the event chosen before it.

A concrete case shows it. The user selects CallHangup while hangupSoundFile is empty: the key becomes hangupSoundFile, the text is "Hangup (Default)", Play and Change are on and Reset is off. The user then selects an entry that no branch knows. Under the present lines the text becomes empty, Play and Change stay on, and the key is still hangupSoundFile. With the new lines the same second step gives empty text, an empty key and all three buttons off, while the first step gives exactly what it gives now.

I doubt that this state can be reached at present, because the list probably contains only the six entries. It is still the state a maintainer lands in halfway through adding an event, and it damages a different event's setting without any sign. Treating an unrecognised entry as no selection is the safer reading, and it makes the omission obvious at once because the buttons stay grey.

My approach is a small private nested class, SoundEvent, that carries the six facts, and one method, GetSoundEvents, that returns the six descriptions. A second method, FindSelectedSoundEvent, turns the current selection into a description or null. Playing and selecting go through the lookup, while setup loops over the whole set. A new event then costs one more description on the sound side of this class.

I considered a dictionary from list entry to setting key, but that covers only one of the facts and would soon need companions for the tone, the label and the checkbox, which is the present problem in another form. A switch on some identifier has the same weakness. Putting the keys into the markup as tags would split the knowledge between two files and lose the compiler's check on the tone values. A typed description with a constructor that demands every fact is harder to fill in halfway.

I build the descriptions on demand and do not keep them in a field. The list entries and checkboxes are named controls, so a static table cannot hold them, and a field filled after InitializeComponent would be empty if a selection change arrived while the markup is still loading. Today's comparisons read the controls at the moment of the event, and building the array on each call keeps that timing. The cost is six small objects per click and twelve per setup, which does not matter on a preferences page.

The comparison itself stays as it is: selectedItem.Equals is called on the selected object with the list entry as argument. A control that is still null at that point simply fails to match, as it does now. The lookup walks the events in the order in which the chains test them, so the first match wins as before.

In setup the six checks become one loop with the same body. A stored name is combined with the local sound folder and tested, and on failure an empty string is written back. If onlineSoundFile holds "gone.wav" and the test rejects the combined path, the setting becomes an empty string under both versions; if the test accepts it, the name stays. An empty name is still combined to the folder path, so the comment above the checks remains accurate. The one difference is that callWaitingSoundFile is now checked before hangupSoundFile. Each check touches only its own entry, so I see no effect from that.

The sound checkboxes get the same treatment, because the pairing of CallHangupSoundEnabled with disableHangupSound is as much a fact about the event as its tone. I type the control as FrameworkElement, since DataContext is all that the page uses here and that is where the property lives for a checkbox. The alert checkboxes stay as separate assignments: they concern pop-up alerts, and there is no tone, label or file key to join them with. I also keep the attaching loop apart from the checking loop, so every file name is settled before any sound checkbox receives its entry.

I leave mSoundSettingKey and CheckSoundSetting in place. The code that reads and writes under the key already works for a valid selection, and replacing the field everywhere would widen the change for no gain. What changes is when the field is valid: UpdateSoundOptionStates now empties it first and fills it only when an event is recognised. Deselecting therefore also clears it, where today the old key lingers behind disabled buttons.

Several comments have to follow. The summary of PlayEnabled says it is true exactly when something is selected, which stops being true for an unrecognised entry. The summary of the key field needs to say that it is empty whenever no known event is selected. The header should point to the one description, because that is where the next maintainer has to start. The property names, setting keys and labels all stay the same, and the page is still constructed without arguments, as PreferencesWindow does when it adds it to its canvas.

Tests should pin the pairings, because a slip while gathering them is the main risk. For each of the six entries, selecting it with an empty setting should give the exact default label with Reset off, and with a stored name such as "beep.wav" should give that name with Reset on. Playing each entry should request its own tone. After setup, each sound checkbox should have its own setting entry as DataContext, and a rejected file name should be blanked without touching the other five. One more case should select a known event and then an unknown entry, and expect empty text, all buttons off and the known event's setting unchanged.

@@ -3,6 +3,8 @@
  * entry under preferences/alerts, and lets the user pick one event in SoundListBox to play its
  * tone, replace its sound with a .wav file, or reset it to the default. Selecting an item runs
  * UpdateSoundOptionStates, which sets mSoundSettingKey and the bound text and button flags.
+ * GetSoundEvents holds the only description of the six sound events (list entry, tone, setting
+ * keys, default label and sound checkbox); playing, selecting and setup all go through it.
  * CheckSoundSetting, ChangeSound_Click and ClearSpecifiedSoundFile then read or write the setting
  * under that key. Custom sounds are copied into a per-user Media\Sounds folder and stored by file
  * name only, and setup blanks any stored name whose file fails the tone player's test.
@@ -57,7 +59,8 @@
 
         private bool mPlayEnabled;
         /// <summary>
-        /// True exactly when SoundListBox has a selected item.
+        /// True exactly when the selected item of SoundListBox is one of the events described in
+        /// GetSoundEvents.
         /// </summary>
         public bool PlayEnabled
         {
@@ -102,11 +105,95 @@
         }
 
         /// <summary>
-        /// Key under preferences/alerts of the selected event's file setting, empty until a
-        /// selection is made. Methods that use it rely on UpdateSoundOptionStates having run for
+        /// Key under preferences/alerts of the selected event's file setting, empty while no known
+        /// event is selected. Methods that use it rely on UpdateSoundOptionStates having run for
         /// the current selection.
         /// </summary>
         private String mSoundSettingKey = "";
+
+        /// <summary>
+        /// Everything the page has to know about one event of SoundListBox in order to play, show,
+        /// store and switch its sound.
+        /// </summary>
+        private sealed class SoundEvent
+        {
+            // Entry in SoundListBox that stands for the event, and the tone played for it.
+            public Object ListItem { get; private set; }
+            public TonePlayer.AlertToneTypeEnum Tone { get; private set; }
+
+            // Key under preferences/alerts of the custom file name, and the label shown while that
+            // name is empty.
+            public String FileSettingKey { get; private set; }
+            public String DefaultSoundText { get; private set; }
+
+            // Checkbox that switches the sound, and the key under preferences/alerts it binds to.
+            public FrameworkElement SoundCheckBox { get; private set; }
+            public String CheckBoxSettingKey { get; private set; }
+
+            public SoundEvent(Object listItem, TonePlayer.AlertToneTypeEnum tone,
+                String fileSettingKey, String defaultSoundText,
+                FrameworkElement soundCheckBox, String checkBoxSettingKey)
+            {
+                ListItem = listItem;
+                Tone = tone;
+                FileSettingKey = fileSettingKey;
+                DefaultSoundText = defaultSoundText;
+                SoundCheckBox = soundCheckBox;
+                CheckBoxSettingKey = checkBoxSettingKey;
+            }
+        }
+
+        /// <summary>
+        /// The six sound events of the page. A new event is added here and nowhere else in the
+        /// sound code. The array is built on each call, so it always refers to the controls as
+        /// they are at that moment, even if a selection changes while the XAML is loading.
+        /// </summary>
+        private SoundEvent[] GetSoundEvents()
+        {
+            return new SoundEvent[]
+            {
+                new SoundEvent(IncomingCall, TonePlayer.AlertToneTypeEnum.IncomingCall,
+                    "incomingCallSoundFile", "Incoming Call (Default)",
+                    IncomingCallSoundEnabled, "disableIncomingCallSound"),
+                new SoundEvent(CallWaiting, TonePlayer.AlertToneTypeEnum.CallWaiting,
+                    "callWaitingSoundFile", "Call waiting (Default)",
+                    CallWaitingSoundEnabled, "disableCallWaitingSound"),
+                new SoundEvent(CallHangup, TonePlayer.AlertToneTypeEnum.HangUp,
+                    "hangupSoundFile", "Hangup (Default)",
+                    CallHangupSoundEnabled, "disableHangupSound"),
+                new SoundEvent(IncomingIM, TonePlayer.AlertToneTypeEnum.NewIM,
+                    "newImSoundFile", "New Incoming IM (Default)",
+                    IncomingIMSoundEnabled, "disableNewImSound"),
+                new SoundEvent(ContactOnline, TonePlayer.AlertToneTypeEnum.ContactOnline,
+                    "onlineSoundFile", "Contact comes online (Default)",
+                    ContactOnlineSoundEnabled, "disableOnlineSound"),
+                new SoundEvent(ContactOffline, TonePlayer.AlertToneTypeEnum.ContactOffline,
+                    "offlineSoundFile", "Contact comes offline (Default)",
+                    ContactOfflineSoundEnabled, "disableOfflineSound")
+            };
+        }
+
+        /// <summary>
+        /// Returns the description of the event selected in SoundListBox, or null when nothing is
+        /// selected or the selected item is not a known event.
+        /// </summary>
+        private SoundEvent FindSelectedSoundEvent()
+        {
+            Object selectedItem = SoundListBox.SelectedItem;
+
+            if (null != selectedItem)
+            {
+                foreach (SoundEvent soundEvent in GetSoundEvents())
+                {
+                    if (selectedItem.Equals(soundEvent.ListItem))
+                    {
+                        return soundEvent;
+                    }
+                }
+            }
+
+            return null;
+        }
 
         public AlertsAndSoundsPage()
         {
@@ -156,36 +243,12 @@
 
         private void PlaySound_Click(object sender, RoutedEventArgs e)
         {
-            Object selectedItem = SoundListBox.SelectedItem;
-
-            // With nothing selected, or an item that matches none of the six named list entries,
-            // no tone is played.
-            if (null != selectedItem)
-            {
-                if (selectedItem.Equals(IncomingCall))
-                {   
-                    StartupService.Instance.MyPhoneService.MyTonePlayer.playAlertTone(TonePlayer.AlertToneTypeEnum.IncomingCall);
-                }
-                else if (selectedItem.Equals(CallWaiting))
-                {
-                    StartupService.Instance.MyPhoneService.MyTonePlayer.playAlertTone(TonePlayer.AlertToneTypeEnum.CallWaiting);
-                }
-                else if (selectedItem.Equals(CallHangup))
-                {
-                    StartupService.Instance.MyPhoneService.MyTonePlayer.playAlertTone(TonePlayer.AlertToneTypeEnum.HangUp);
-                }
-                else if (selectedItem.Equals(IncomingIM))
-                {
-                    StartupService.Instance.MyPhoneService.MyTonePlayer.playAlertTone(TonePlayer.AlertToneTypeEnum.NewIM);
-                }
-                else if (selectedItem.Equals(ContactOnline))
-                {
-                    StartupService.Instance.MyPhoneService.MyTonePlayer.playAlertTone(TonePlayer.AlertToneTypeEnum.ContactOnline);
-                }
-                else if (selectedItem.Equals(ContactOffline))
-                {
-                    StartupService.Instance.MyPhoneService.MyTonePlayer.playAlertTone(TonePlayer.AlertToneTypeEnum.ContactOffline);
-                }
+            SoundEvent soundEvent = FindSelectedSoundEvent();
+
+            // With nothing selected, or an item that is not a known event, no tone is played.
+            if (null != soundEvent)
+            {
+                StartupService.Instance.MyPhoneService.MyTonePlayer.playAlertTone(soundEvent.Tone);
             }
         }
 
@@ -259,34 +322,12 @@
             // A stored name is combined with the local folder and tested. If the test fails, the
             // name is blanked so the event falls back to its default. An empty name combines to
             // the folder path alone, and writing "" back keeps it empty either way.
-            if (TestSoundFile(System.IO.Path.Combine(soundFilePath, settings["preferences"]["alerts"]["incomingCallSoundFile"].StringSetting)) == false)
-            {
-                settings["preferences"]["alerts"]["incomingCallSoundFile"].StringSetting = "";
-            }
-        
-            if (TestSoundFile(System.IO.Path.Combine(soundFilePath, settings["preferences"]["alerts"]["hangupSoundFile"].StringSetting)) == false)
-            {
-                settings["preferences"]["alerts"]["hangupSoundFile"].StringSetting = "";
-            }
-            
-            if (TestSoundFile(System.IO.Path.Combine(soundFilePath, settings["preferences"]["alerts"]["callWaitingSoundFile"].StringSetting)) == false)
-            {
-                settings["preferences"]["alerts"]["callWaitingSoundFile"].StringSetting = "";
-            }
-            
-            if (TestSoundFile(System.IO.Path.Combine(soundFilePath, settings["preferences"]["alerts"]["newImSoundFile"].StringSetting)) == false)
-            {
-                settings["preferences"]["alerts"]["newImSoundFile"].StringSetting = "";
-            }
-    
-            if (TestSoundFile(System.IO.Path.Combine(soundFilePath, settings["preferences"]["alerts"]["onlineSoundFile"].StringSetting)) == false)
-            {
-                settings["preferences"]["alerts"]["onlineSoundFile"].StringSetting = "";
-            }
-                
-            if (TestSoundFile(System.IO.Path.Combine(soundFilePath, settings["preferences"]["alerts"]["offlineSoundFile"].StringSetting)) == false)
-            {
-                settings["preferences"]["alerts"]["offlineSoundFile"].StringSetting = "";
+            foreach (SoundEvent soundEvent in GetSoundEvents())
+            {
+                if (TestSoundFile(System.IO.Path.Combine(soundFilePath, settings["preferences"]["alerts"][soundEvent.FileSettingKey].StringSetting)) == false)
+                {
+                    settings["preferences"]["alerts"][soundEvent.FileSettingKey].StringSetting = "";
+                }
             }   
                     
             // Each control gets its own setting entry as DataContext, so its XAML bindings resolve
@@ -297,12 +338,11 @@
             ContactOnlineAlertEnabled.DataContext = settings["preferences"]["alerts"]["enableOnlineAlert"];
             ContactOfflineAlertEnabled.DataContext = settings["preferences"]["alerts"]["enableOfflineAlert"];
             GlobalEnableSounds.DataContext = settings["preferences"]["alerts"]["enableSounds"];
-            IncomingCallSoundEnabled.DataContext = settings["preferences"]["alerts"]["disableIncomingCallSound"];
-            CallWaitingSoundEnabled.DataContext = settings["preferences"]["alerts"]["disableCallWaitingSound"];
-            CallHangupSoundEnabled.DataContext = settings["preferences"]["alerts"]["disableHangupSound"];
-            IncomingIMSoundEnabled.DataContext = settings["preferences"]["alerts"]["disableNewImSound"];
-            ContactOnlineSoundEnabled.DataContext = settings["preferences"]["alerts"]["disableOnlineSound"];
-            ContactOfflineSoundEnabled.DataContext = settings["preferences"]["alerts"]["disableOfflineSound"];
+
+            foreach (SoundEvent soundEvent in GetSoundEvents())
+            {
+                soundEvent.SoundCheckBox.DataContext = settings["preferences"]["alerts"][soundEvent.CheckBoxSettingKey];
+            }
         }
         
         private void ClearSpecifiedSoundFile()
@@ -324,52 +364,26 @@
 
             // All four values are computed locally and assigned once at the end, so each bound
             // property raises a single change notification. With no selection the text is empty
-            // and all buttons are off.
+            // and all buttons are off. An item that is not a known event counts as no selection.
             String soundPreferenceString = "";
             Boolean playEnabled = false;
             Boolean changeEnabled = false;
             Boolean resetEnabled = false;
         
-            Object selectedItem = SoundListBox.SelectedItem;
-        
-            if (null != selectedItem)
+            SoundEvent soundEvent = FindSelectedSoundEvent();
+
+            // Emptied first, so the key of an earlier selection never outlives that selection.
+            mSoundSettingKey = "";
+
+            if (null != soundEvent)
             {
                 playEnabled = true;
                 changeEnabled = true;
             
-                // Each branch pairs a list item with its setting key and default label. An item
-                // matching none keeps Play and Change on but leaves mSoundSettingKey from the
-                // previous selection and shows empty text.
-                if (selectedItem.Equals(IncomingCall))
-                {
-                    mSoundSettingKey = "incomingCallSoundFile";
-                    CheckSoundSetting("Incoming Call (Default)", settings, ref soundPreferenceString, ref resetEnabled);
-                }
-                else if (selectedItem.Equals(CallWaiting))
-                {
-                    mSoundSettingKey = "callWaitingSoundFile";
-                    CheckSoundSetting("Call waiting (Default)", settings, ref soundPreferenceString, ref resetEnabled);
-                }
-                else if (selectedItem.Equals(CallHangup))
-                {
-                    mSoundSettingKey = "hangupSoundFile";
-                    CheckSoundSetting("Hangup (Default)", settings, ref soundPreferenceString, ref resetEnabled);
-                }
-                else if (selectedItem.Equals(IncomingIM))
-                {
-                    mSoundSettingKey = "newImSoundFile";
-                    CheckSoundSetting("New Incoming IM (Default)", settings, ref soundPreferenceString, ref resetEnabled);
-                }
-                else if (selectedItem.Equals(ContactOnline))
-                {
-                    mSoundSettingKey = "onlineSoundFile";
-                    CheckSoundSetting("Contact comes online (Default)", settings, ref soundPreferenceString, ref resetEnabled);
-                }
-                else if (selectedItem.Equals(ContactOffline))
-                {
-                    mSoundSettingKey = "offlineSoundFile";
-                    CheckSoundSetting("Contact comes offline (Default)", settings, ref soundPreferenceString, ref resetEnabled);
-                }
+                // CheckSoundSetting reads the setting under mSoundSettingKey, so the key is set
+                // before the call.
+                mSoundSettingKey = soundEvent.FileSettingKey;
+                CheckSoundSetting(soundEvent.DefaultSoundText, settings, ref soundPreferenceString, ref resetEnabled);
             }
 
             SoundPreferenceText = soundPreferenceString;
